The failure tests only cover two ways a sign-in can break: the service cannot be reached, or the login API accepts and the script login then answers with status 500. Nothing checks that an HTTP error from the login API itself is reported through LogedError without leaving a session file behind. Nothing checks that refused credentials read from a stored session bring back the service's message, as typed ones do. Both paths are real for the Login form and MainWindow, so they should be covered. Adding them must not copy the hand-made listener and the older-format file writing again.

Today the failure cases live in two tests. The refused-login test signs in with a typed user whose password is "otra". It expects the service's own message, "RFC o contraseña incorrectos", as the LogedError message, and no session file afterwards. The failed-requests test first disposes the server, so the connection fails. It then starts an HttpListener at Urls.Servidormk and runs a Task.Run loop. That loop answers AccountingServer.LoginPath with a fixed ok body and every other path with status 500, so the script login is the request that fails.

One failure point is left out. The login API itself can answer with an HTTP error status. The connection failure and the login API's error status probably go through different code in Session. One gets no response at all; the other gets a response with a failing status. A test that covers only one of them says little about the other. The stored-session path is also only tested for success. LoginWithoutUserUsesTheStoredSession and LoginReadsASessionStoredInTheOlderFormat both expect cookies. No test shows that a stored user the service refuses is reported through LogedError with the service's message.

Adding these cases inline would double two blocks of setup code. The listener loop would have to be written a second time, with only the login answer changed. The RijndaelManaged block that writes the older-format file would also appear twice, with only the password changed. So I move both into small private helpers next to SignIn, and the existing tests call them.

The listener helper, Serve, takes the started listener, a status for the login API and a body for it. It answers every other path with 500, as the current loop does. It sets StatusCode before writing the body, because HttpListener fixes the status once output starts. In the existing test the call passes 200 and the same ok body the loop uses now. The loop wrote the body without setting a status, which leaves the default 200, so that test still sees the same responses. The loop still has no exit of its own. It ends when GetContext throws after the caller's using block disposes the listener. I keep that comment and move it into the helper, with "the using block" changed to "the caller", since the loop no longer sits inside one.

I considered a more general helper that maps each path to a status and body. Two tests need exactly one thing to vary, the login API's answer, and the script login only ever has to fail. A dictionary would be more than these tests use. If a later test needs a script login that succeeds, the helper can grow then.

The second helper, WriteOlderFormatSession, takes a User. It keeps the cipher setup exactly as it stands: the defaults, the same key and IV strings, the JSON encoded as UTF-8, and nothing else in the file. The older-format test passes the valid pair, so the bytes it writes do not change. The comment about the format moves into the helper. The test keeps a single line saying that Login must decrypt such a file to sign in.

The first new test, RefusedStoredSessionReportsTheServiceMessage, writes an older-format file for Rfc with password "otra" and calls SignIn() with no user. The stored credentials reach the login API just as typed ones do. I expect the same message as in the refused-login test, "RFC o contraseña incorrectos", and Cookies null, which EventCookieResult promises for the event that did not fire. I use the older format because a successful sign-in cannot store a wrong password, and this is the only way the file can hold one. I do not assert whether Session deletes or keeps the stored file after a refusal. Nothing in this file says which behaviour is intended, and the test should not fix one by accident.

The second new test, LoginApiErrorStatusReportsAnErrorAndStoresNothing, disposes the server so its prefix is free, as the failed-requests test does. It starts its own listener and calls Serve with status 500 and the body "{}". The body is there only so the response is not empty; the status alone should make the request fail. Under the current tests this path has no case at all. With the change, SignIn(user) must return a non-null Error. After the using block closes the listener, ExistSession must be false. I assert only that an error is present, not its text, as the existing failure test does. The wording of a transport error belongs to the framework, not to Session.

Both new tests dispose the server early, and Dispose then calls server.Dispose() a second time. The failed-requests test already does this, so the server probably tolerates a repeated Dispose. The constructor deletes the session file before each test, and Dispose deletes it again afterwards. The older-format file written in the new stored-session test therefore cannot leak into another test, whatever Session does with it.

Timing is the same as before. SignIn waits up to 20 seconds for either event and fails the test with "Login raised no event" if neither comes. If Session ever misses the login API's error status and raises nothing, the new test fails after that wait instead of hanging. TrySetResult still keeps only the first event.

The header comment says the last test closes the server and puts its own listener at the same address. After this change that holds for the last two tests, so I reword it. I place the new listener test after FailedRequestsReportAnErrorAndStoreNothing, which makes "the last two tests" accurate. The stored-session test goes next to the older-format test it builds on.

What these cases pin down: a typed or stored user that the service refuses yields exactly the service's msg. A failure at any of the three points leaves no session file: the connection, the login API's status, or the script login. No existing check changes or gets weaker. The older-format test and the failed-requests test keep their assertions and get the same responses and bytes through the helpers.

@@ -3,8 +3,8 @@
  * one account and listens at Urls.Servidormk. xUnit builds a new instance for each test, so every
  * test gets a fresh server from the constructor and starts without a session file. Dispose closes
  * the server and deletes the file again. SignIn turns Session's two events into one awaited
- * result, so each test checks either the cookies or the error message. The last test closes the
- * server and puts its own listener at the same address to make the second request fail.
+ * result, so each test checks either the cookies or the error message. The last two tests close
+ * the server and put their own listener at the same address to make one of the requests fail.
  */
 using MisKuentas.Models;
 using MisKuentas.Server;
@@ -78,6 +78,50 @@
             return result.Task.Result;
         }
 
+        /// <summary>
+        /// Answers every request on a started listener until it is disposed: the login API with the
+        /// given status and body, any other path with status 500.
+        /// </summary>
+        private static void Serve(HttpListener listener, int loginStatus, string loginBody)
+        {
+            // The loop has no exit of its own. It stops when GetContext throws, after the caller
+            // disposes the listener.
+            Task.Run(() =>
+            {
+                while (true)
+                {
+                    HttpListenerContext context = listener.GetContext();
+
+                    if (context.Request.Url.AbsolutePath == AccountingServer.LoginPath)
+                    {
+                        byte[] body = Encoding.UTF8.GetBytes(loginBody);
+                        // The status has to be set before the body starts.
+                        context.Response.StatusCode = loginStatus;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else
+                        context.Response.StatusCode = 500;
+
+                    context.Response.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the user's JSON encrypted with RijndaelManaged's defaults (CBC, PKCS7 padding)
+        /// and a 32-byte key and 16-byte IV from fixed strings, with nothing else in the file.
+        /// </summary>
+        private static void WriteOlderFormatSession(User user)
+        {
+            using (RijndaelManaged rijndael = new RijndaelManaged())
+            {
+                rijndael.Key = Encoding.Default.GetBytes("REPLACE_WITH_32_CHAR_SECRET_KEY!");
+                rijndael.IV = Encoding.Default.GetBytes("REPLACE_16CH_IV!");
+                byte[] json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(user));
+                File.WriteAllBytes(SessionFile, rijndael.CreateEncryptor().TransformFinalBlock(json, 0, json.Length));
+            }
+        }
+
         [Fact]
         public void StoredSessionExistsUntilRemoved()
         {
@@ -122,21 +166,26 @@
         [Fact]
         public void LoginReadsASessionStoredInTheOlderFormat()
         {
-            // Writes the user's JSON encrypted with RijndaelManaged's defaults (CBC, PKCS7
-            // padding) and a 32-byte key and 16-byte IV from fixed strings, with nothing else in
-            // the file. Login must decrypt this to sign in.
-            using (RijndaelManaged rijndael = new RijndaelManaged())
-            {
-                rijndael.Key = Encoding.Default.GetBytes("REPLACE_WITH_32_CHAR_SECRET_KEY!");
-                rijndael.IV = Encoding.Default.GetBytes("REPLACE_16CH_IV!");
-                byte[] json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new User { Username = Rfc, Password = Password }));
-                File.WriteAllBytes(SessionFile, rijndael.CreateEncryptor().TransformFinalBlock(json, 0, json.Length));
-            }
+            // Login must decrypt a file in the older format to sign in.
+            WriteOlderFormatSession(new User { Username = Rfc, Password = Password });
 
             EventCookieResult result = SignIn();
 
             Assert.Null(result.Error);
             Assert.NotNull(result.Cookies[AccountingServer.CookieName]);
+        }
+
+        [Fact]
+        public void RefusedStoredSessionReportsTheServiceMessage()
+        {
+            // Stored credentials reach the login API like typed ones, so a wrong stored password
+            // must bring back the service's msg unchanged.
+            WriteOlderFormatSession(new User { Username = Rfc, Password = "otra" });
+
+            EventCookieResult result = SignIn();
+
+            Assert.Equal("RFC o contraseña incorrectos", result.Error);
+            Assert.Null(result.Cookies);
         }
 
         [Fact]
@@ -167,23 +216,7 @@
                 // was closed above.
                 listener.Prefixes.Add(Urls.Servidormk);
                 listener.Start();
-                // The loop has no exit of its own. It stops when GetContext throws, after the
-                // using block disposes the listener.
-                Task.Run(() =>
-                {
-                    while (true)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes("{\"status\":\"ok\",\"response\":{\"sessionId\":\"1\"}}");
-
-                        if (context.Request.Url.AbsolutePath == AccountingServer.LoginPath)
-                            context.Response.OutputStream.Write(body, 0, body.Length);
-                        else
-                            context.Response.StatusCode = 500;
-
-                        context.Response.Close();
-                    }
-                });
+                Serve(listener, 200, "{\"status\":\"ok\",\"response\":{\"sessionId\":\"1\"}}");
 
                 Assert.NotNull(SignIn(user).Error);
             }
@@ -193,6 +226,26 @@
             Assert.False(new Session.Session().ExistSession());
         }
 
+        [Fact]
+        public void LoginApiErrorStatusReportsAnErrorAndStoresNothing()
+        {
+            User user = new User { Username = Rfc, Password = Password };
+            // Closing the server frees its prefix for the listener below.
+            server.Dispose();
+
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add(Urls.Servidormk);
+                listener.Start();
+                // Here the first request already fails, with an error status from the login API.
+                Serve(listener, 500, "{}");
+
+                Assert.NotNull(SignIn(user).Error);
+            }
+
+            Assert.False(new Session.Session().ExistSession());
+        }
+
         /// <summary>
         /// Holds whichever event fired, Cookies from LogedSuccessful or Error from LogedError, and
         /// the other stays null.
